In flight the animator only learns whether the pawn moves and how fast, capped at `maxAnimatedSpeed`. Flying backwards, strafing, climbing and diving at one speed therefore all look the same, though the body is meant to lean with its flight. Flight should also tell the animator which way the body travels relative to its own facing, eased so that turns do not snap, and cleared when flight ends. Controllers opt in by declaring float parameters, by default `FlyForward`, `FlySideways` and `FlyVertical`, renameable in the settings. Controllers without them must behave exactly as now, without warnings.

The comment on the class says the body leans with the flight speed, and speed really is all the animator gets. Each late update takes `Rigidbody.linearVelocity.magnitude`, sets the moving flag when that is above 0.1, and writes the smaller of the speed and `maxAnimatedSpeed` as the move speed. A magnitude has no direction, so whatever the controller does with these two values, it cannot tell a dive from a climb or a strafe from a charge.

Take a body whose axes line up with the world. At a velocity of (0, 0, 8) the present lines give moving true and a move speed of 5, because the default cap is 5. At (0, 0, -8) they give exactly the same pair. A steady drop at (0, -4, 0) gives moving true and 4, the same as drifting sideways at 4. The missing information is lost at the magnitude, so no tuning of the cap or of the blend tree can bring it back.

What I want is the velocity in the body's own frame, as three extra floats: forward, sideways and vertical. The animator's transform is the natural frame, since that is the object whose pose is blended, and `InverseTransformDirection` rotates without applying scale, so a scaled model does not distort the result. I take vertical from the same frame rather than from world up. If the model is pitched, the three values then still describe one consistent vector relative to the pose.

The simplest alternative is to give the move speed a sign, negative when flying backwards. I reject it because existing controllers probably treat that float as a non-negative speed, and it still says nothing about strafing or climbing. Rotating the model from code is another option, but that would fight whatever owns the body's rotation, and poses would stop being the animator's business. Separate parameters leave the moving flag and the move speed computed precisely as they are today.

For scale I divide by a new setting, `fullLeanSpeed`, and clamp the vector's length to 1. Clamping the vector rather than each component matters at speed: (12, 0, 16) divided by 8 is (1.5, 0, 2), which per-axis clamping would flatten to an even diagonal of (1, 0, 1), while clamping the length keeps the heading at (0.6, 0, 0.8). The default is 8 rather than the 5 used for the move speed, so the lean keeps growing after the move speed has levelled off. The setting is a divisor, so a `Min` attribute keeps it at 0.1 or more in the inspector.

With that, the first example separates cleanly. At (0, 0, 8) the forward target is 1, at (0, 0, -8) it is -1, and the other two targets are 0 in both cases. The drop at (0, -4, 0) gives a vertical target of -0.5, and the sideways drift at 4 along the positive x axis gives a sideways target of 0.5. Moving and move speed come out the same as before for all of them.

These are targets and not immediate values. Direction can flip within a frame in a way that a magnitude often hides, and a blend tree fed with raw values would snap from one lean to the opposite. The `SetFloat` overload that takes a damp time and a delta time does the easing in the animator, so I need no smoothing fields of my own. I pick 0.15 seconds as the default and leave it adjustable.

The main risk is controllers that do not have these parameters. Writing an unknown parameter makes Unity log a warning, and here that would happen every frame for each flying pawn. Prefabs that already exist will also take the default names, since their saved settings hold no value for them. So on entry I look through the controller's parameters and remember which of the three exist as floats, and only those are written. The check is independent per parameter, which allows a controller to use vertical lean alone. It runs on entry rather than every late update because `animator.parameters` builds a new array on each read. A controller swapped in mid-flight is only examined at the next entry, which I accept.

The lookup goes ahead of the null check on the animator in `EnterState` and clears its flags first, so an entry without an animator does not inherit findings from an earlier flight. On exit the present code already zeroes the moving flag and move speed, and the lean has to follow, otherwise the last heading would linger in the controller. I write those zeros without damping, because this state stops updating once it is left and nothing would finish the easing.

Network behaviour should need no extra work. The lean is written right after the move speed, so it falls under whatever conditions already govern that write, and the network animator probably carries the new floats like any others a controller declares. That costs a little more synchronised data, but only for controllers that opt in. It is worth checking in a networked session that remote pawns show the lean smoothly.

`ControllerStateFlying` links to this class by type, and a test asserts that the view's current state is `ViewStateFlying`; neither is affected, since the type and its overrides keep their shape. New tests should pin down that opposite velocities produce opposite forward values once the damping has settled, that a diagonal above full speed keeps its ratio, that all declared lean floats are 0 after exit, and that a controller with none or only one of the parameters flies without warnings and with the same move speed as today.

@@ -2,13 +2,15 @@
  * Drives the animator during flight. On entry it turns off the foot grounder and clears the
  * grounded and falling flags, each late update writes moving and clamped speed from the rigidbody
  * velocity, and on exit it restores the grounder if this state turned it off and zeroes the
- * movement parameters.
+ * movement parameters. Controllers that declare the lean parameters also get the flight direction
+ * relative to the body, damped while flying and zeroed on exit.
  */
 using UnityEngine;
 
 namespace ZALVIFEN
 {
-    // Free flight as seen: the body hangs in its airborne pose without foot IK, leaning with the flight speed.
+    // Free flight as seen: the body hangs in its airborne pose without foot IK, leaning with the flight speed
+    // and, where the animator controller supports it, into the flight direction.
     public class ViewStateFlying : ViewState
     {
         [System.Serializable]
@@ -20,6 +22,15 @@
             public string fallingParam = "Falling";
             public string moveSpeedParam = "MoveSpeed";
             public float maxAnimatedSpeed = 5f;
+
+            [Header("Directional Lean")]
+            // Optional float parameters from -1 to 1; any that the controller does not declare is
+            // skipped.
+            public string forwardLeanParam = "FlyForward";
+            public string sidewaysLeanParam = "FlySideways";
+            public string verticalLeanParam = "FlyVertical";
+            [Min(0.1f)] public float fullLeanSpeed = 8f;
+            [Min(0f)] public float leanDampTime = 0.15f;
         }
 
         [SerializeField] private Settings _settings;
@@ -28,6 +39,12 @@
         private int _isMovingHash;
         private int _fallingHash;
         private int _moveSpeedHash;
+        private int _forwardLeanHash;
+        private int _sidewaysLeanHash;
+        private int _verticalLeanHash;
+        private bool _hasForwardLean;
+        private bool _hasSidewaysLean;
+        private bool _hasVerticalLean;
         private bool _disabledGrounder;
 
         protected override void Awake()
@@ -39,6 +56,9 @@
             _isMovingHash = Animator.StringToHash(_settings.isMovingParam);
             _fallingHash = Animator.StringToHash(_settings.fallingParam);
             _moveSpeedHash = Animator.StringToHash(_settings.moveSpeedParam);
+            _forwardLeanHash = Animator.StringToHash(_settings.forwardLeanParam);
+            _sidewaysLeanHash = Animator.StringToHash(_settings.sidewaysLeanParam);
+            _verticalLeanHash = Animator.StringToHash(_settings.verticalLeanParam);
         }
 
         public override void EnterState(IState fromState)
@@ -54,6 +74,7 @@
             }
 
             Animator animator = NetworkAnimator != null ? NetworkAnimator.animator : null;
+            FindLeanParameters(animator);
             if (animator == null)
                 return;
 
@@ -81,6 +102,7 @@
             float speed = Rigidbody.linearVelocity.magnitude;
             animator.SetBool(_isMovingHash, speed > 0.1f);
             animator.SetFloat(_moveSpeedHash, Mathf.Min(speed, _settings.maxAnimatedSpeed));
+            WriteLean(animator, Rigidbody.linearVelocity);
         }
 
         public override void ExitState(IState toState)
@@ -97,6 +119,48 @@
 
             animator.SetBool(_isMovingHash, false);
             animator.SetFloat(_moveSpeedHash, 0f);
+
+            // Not damped: no further update of this state would finish the easing.
+            if (_hasForwardLean)
+                animator.SetFloat(_forwardLeanHash, 0f);
+            if (_hasSidewaysLean)
+                animator.SetFloat(_sidewaysLeanHash, 0f);
+            if (_hasVerticalLean)
+                animator.SetFloat(_verticalLeanHash, 0f);
+        }
+
+        // Runs once per entry, because Animator.parameters builds a new array on every read.
+        private void FindLeanParameters(Animator animator)
+        {
+            _hasForwardLean = false;
+            _hasSidewaysLean = false;
+            _hasVerticalLean = false;
+            if (animator == null)
+                return;
+
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.type != AnimatorControllerParameterType.Float)
+                    continue;
+
+                _hasForwardLean |= parameter.nameHash == _forwardLeanHash;
+                _hasSidewaysLean |= parameter.nameHash == _sidewaysLeanHash;
+                _hasVerticalLean |= parameter.nameHash == _verticalLeanHash;
+            }
+        }
+
+        private void WriteLean(Animator animator, Vector3 velocity)
+        {
+            // The length is clamped, not each axis, so a fast diagonal keeps its heading.
+            Vector3 localVelocity = animator.transform.InverseTransformDirection(velocity);
+            Vector3 lean = Vector3.ClampMagnitude(localVelocity / _settings.fullLeanSpeed, 1f);
+
+            if (_hasForwardLean)
+                animator.SetFloat(_forwardLeanHash, lean.z, _settings.leanDampTime, Time.deltaTime);
+            if (_hasSidewaysLean)
+                animator.SetFloat(_sidewaysLeanHash, lean.x, _settings.leanDampTime, Time.deltaTime);
+            if (_hasVerticalLean)
+                animator.SetFloat(_verticalLeanHash, lean.y, _settings.leanDampTime, Time.deltaTime);
         }
     }
 }
